A record's creation date and creation time are held as two separate values, and today they can only be set one after the other. A subscriber told about the first change therefore reads a new date beside the old time, or the reverse: a creation moment that never existed. We want to set both from a single moment, with nobody notified until both values are in place. Only a value that really changes should be announced, and RaiseEvents must still be respected. Setting each property on its own must keep working exactly as it does now.

The creation moment of this record is split over CreateDate and CreateTime, and each setter is complete in itself: it compares, stores the value, and at once calls its subscribers if there are any and RaiseEvents is true. That is right for a single property. It is wrong for a pair, because the first setter calls out while the second half still holds its old value. No order of assignment helps, since one half is always stale during the first notification.

Take a record with CreateDate 2024-03-04 and CreateTime 0001-01-01 09:15, and suppose the caller wants 2024-03-05 14:30. Under the present lines the caller assigns CreateDate first, and a CreateDateChanged subscriber that reads both properties gets 5 March with 09:15. Only after the second assignment does the pair make sense. With the new operation both fields are written first, so the same subscriber reads 5 March with 14:30, and so does the CreateTimeChanged subscriber that follows.

One way round this is for the caller to turn RaiseEvents off, assign both properties and turn it on again. The setters show why that is poor: with RaiseEvents false the value is stored but the notification is simply skipped, and nothing replays it later. Subscribers would never hear about the change. So the class itself has to store both values and then announce them, and I add a method, SetCreated, that takes one DateTime and does that.

The splitting needs some care. The date half is moment.Date. For the time half I keep the day that _createTime already carries and add the time of day of the moment. I do not know which base day the rest of the program puts into CreateTime when it loads a record, and picking a fixed one could make an unchanged time look different. With a stored 0001-01-01 09:15 and a moment of 2024-03-05 09:15, the computed value is again 0001-01-01 09:15, so the time counts as unchanged. Adding a time of day to a midnight value cannot run past the end of the DateTime range either.

Each half is compared before anything is stored, and only a half that differs is written and announced. Starting again from 4 March 09:15, a moment of 2024-03-04 14:30 raises CreateTimeChanged alone, and a moment equal to what is stored raises nothing. That mirrors the setters, which ignore equal assignments. One consequence is that a CreateDate that somehow holds a time of day is brought back to midnight and announced as a change, which I think is correct for a date.

The notification rule, a non-null handler and RaiseEvents true, already stands in all three setters, and the new method would need it twice more. I would rather have it once, so I move it into a small private method that takes the handler, and let the three setters and SetCreated call it. The setters still compare first and store before notifying, so their behaviour stays the same: same conditions, same sender, same EventArgs.Empty. The comment on extraEventHandler9 says that the UpdateDate setter invokes it, which is no longer literally so, and I reword it to say that the setter hands it on. The warning that both sides must use the same field still holds.

Some cases stay as simple as they are now. If a CreateDateChanged subscriber throws, the exception reaches the caller and CreateTimeChanged is not raised, though both values are already stored. If that subscriber assigns CreateTime itself, the setter raises the event and SetCreated raises it again afterwards; the value read is current both times. RaiseEvents is checked for each notification, so a subscriber that switches it off also silences the second one.

I make this a method and not a combined DateTime property. The properties of this class are probably mapped to stored columns, and a further one might be picked up by that mapping, whereas a method should not be. The class is internal and is created directly by the factory, so code holding the concrete type can use the method straight away. I leave the interface alone, because extending it would oblige any other implementation to follow.

A test should subscribe to both events, read both properties inside each handler, and check that the first notification already sees the complete new moment. It should also pin down that a change of one half raises only its own event, that an equal moment raises none, and that with RaiseEvents false both values change silently. A last check on each of the three setters guards the shared notification: one event for a new value, none for an equal one.

@@ -1,7 +1,9 @@
 /*
  * Stores a record's creation date, creation time and update date as DateTime properties, each
  * paired with a change event. A setter stores a new value and notifies that event's subscribers
- * only when the value differs from the current one and RaiseEvents is true.
+ * only when the value differs from the current one and RaiseEvents is true. SetCreated takes the
+ * creation date and time from one moment and notifies under the same conditions, but only after
+ * both values are in place.
  */
 using System;
 using CylaLia.Core.DI.Attributes;
@@ -26,8 +28,7 @@
                 if (_createDate != value)
                 {
                     _createDate = value;
-                    if (createDateChangedHandler != null && RaiseEvents)
-                        createDateChangedHandler(this, EventArgs.Empty);
+                    NotifyTimestampChanged(createDateChangedHandler);
                 }
             }
         }
@@ -46,16 +47,47 @@
                 if (_createTime != value)
                 {
                     _createTime = value;
-                    if (createTimeChangedHandler != null && RaiseEvents)
-                        createTimeChangedHandler(this, EventArgs.Empty);
+                    NotifyTimestampChanged(createTimeChangedHandler);
                 }
             }
+        }
+
+        // Sets the creation date and time from a single moment. Both values are stored before any
+        // event is raised, so no subscriber sees a new date beside an old time. As in the setters,
+        // only a value that really changes is announced.
+        public void SetCreated(DateTime moment)
+        {
+            DateTime createDate = moment.Date;
+            // Only the time of day is replaced; the day that CreateTime already carries is kept,
+            // so an unchanged time compares as equal.
+            DateTime createTime = _createTime.Date.Add(moment.TimeOfDay);
+
+            bool dateChanged = _createDate != createDate;
+            bool timeChanged = _createTime != createTime;
+
+            if (dateChanged)
+                _createDate = createDate;
+            if (timeChanged)
+                _createTime = createTime;
+
+            if (dateChanged)
+                NotifyTimestampChanged(createDateChangedHandler);
+            if (timeChanged)
+                NotifyTimestampChanged(createTimeChangedHandler);
+        }
+
+        // Decides for every timestamp whether a change is announced. Call it only after the new
+        // value has been stored, so that handlers read the current state.
+        private void NotifyTimestampChanged(EventHandler handler)
+        {
+            if (handler != null && RaiseEvents)
+                handler(this, EventArgs.Empty);
         }
 
         public event EventHandler UpdateDateChanged
         {
             // UpdateDateChanged subscribers are kept in extraEventHandler9, which the UpdateDate
-            // setter invokes, so both must keep using the same field.
+            // setter hands on for notification, so both must keep using the same field.
             add { extraEventHandler9 += value; }
             remove { extraEventHandler9 -= value; }
         }
@@ -69,8 +101,7 @@
                     // Assigned before notifying, so handlers that read UpdateDate see the new
                     // value.
                     _updateDate = value;
-                    if (extraEventHandler9 != null && RaiseEvents)
-                        extraEventHandler9(this, EventArgs.Empty);
+                    NotifyTimestampChanged(extraEventHandler9);
                 }
             }
         }
